When an invoice is cancelled from a sale line, the errors say nothing about which line was involved. A sale-line number given as text that is not a number fails with the framework's generic format error. A missing number is quietly read as line 0 and looked up anyway. A failed save during cancellation surfaces the raw storage error with no mention of the invoice. Bad or missing numbers should be rejected clearly, naming the value. A failed cancellation should say which sale line's invoice could not be cancelled, and keep the original error as its cause.

`MetierFacture.ModifyFromNoLigVte` takes the sale-line number as a string and hands `Convert.ToInt64(No_LigVte)` straight to the `ChampWhere` parameters. `Convert.ToInt64` has two unhelpful behaviours here. For a null string it returns 0 rather than throwing, so the query runs with `facture.no_ligvte = 0` and looks for an invoice on a line that cannot be the one meant. For text that does not parse, such as "12a", an empty string or a value past the range of a long, it throws a `FormatException` or `OverflowException` whose message does not mention the value or what it was for. The comment above the call claims that a non-numeric value throws before any query runs. That holds for "12a" but not for null.

I want the number checked before anything else. Null, empty or blank input throws an `ArgumentException` on `No_LigVte` saying the number is missing. Anything `long.TryParse` rejects throws an `ArgumentException` that quotes the text and says it is not a valid integer. `long.TryParse(string, out long)` uses the same integer style and current culture that `Convert.ToInt64(string)` relies on. Every string that parses today, such as the `Convert.ToString(No_LigVte)` of a long that the cancellation of a return passes, gives the same number and the same query. I declare the `out` variable separately and use interpolation and `nameof`, which keeps to the language level the file already uses with getter-only properties.

The second weak spot is `AnnulationFacture`. It sets `annulation` in memory and calls the inherited `Sauvegarde` with `Reload` passed on. If that save fails, the transaction is rolled back and whatever the storage layer threw reaches the caller unchanged. That error can be a constraint violation or a connection error, and it does not say that an invoice cancellation was under way or for which sale line. At the point where a return is being cancelled, that is the context someone reading the error needs.

To name the line, the object has to remember it. I add a private `long? _No_LigVte` field, set from the static loader through an object initializer, which is legal inside the class. `AnnulationFacture` then wraps the save in a try/catch. It rethrows an `InvalidOperationException` whose message gives the sale line and the original message, with the original exception as `InnerException`, so nothing about the cause is lost. The field is nullable because a `MetierFacture` built another way, with a plain `new` and its own `Load`, never had a line number. In that case the message simply leaves the line out rather than printing 0.

I considered checking after `Load` whether an invoice was found at all, and failing there with "no invoice for line N". That would be the better message for the commonest failure. But nothing in this class shows how `CMetier.Load` reports an empty result or what the root row looks like when nothing matched, and I would be guessing at the base class. Wrapping the save gives the line number in the message whatever the underlying cause, without depending on that detail. I am also not resetting the in-memory `annulation` flag on failure. The comment documents that only the database write is rolled back, and writing back through the `TClassTable` indexer could mark the row dirty in ways I cannot check from here.

Callers will notice two differences, and both are the point of the task. A bad number now throws `ArgumentException` instead of `FormatException` or `OverflowException`, and null now throws instead of querying line 0. A failed cancellation save now throws `InvalidOperationException` instead of the storage layer's own exception type. The one known caller passes `Reload` false and does not catch anything around the call, so it probably keeps working and simply gets a clearer error. Both comments have to be corrected: the one in the loader about when the conversion throws, and the one in `AnnulationFacture` about what a failure looks like.

Two examples. With "12345", today and afterwards the query runs with `no` = 12345 and the behaviour is identical. With "12a", today the caller gets a bare format error. Afterwards it gets `ArgumentException` with the message "Numéro de ligne de vente invalide : '12a' n'est pas un entier valide." and the parameter name `No_LigVte`. Null today queries line 0, and afterwards it throws the "absent" `ArgumentException`.

Tests should pin the following. A numeric string loads exactly as before. Null, "", "  ", "12a" and "99999999999999999999" each throw `ArgumentException` with `ParamName` equal to "No_LigVte" and never reach `Load`. A save forced to fail in `AnnulationFacture` throws `InvalidOperationException` whose message contains the line number and whose `InnerException` is the original error.

@@ -79,6 +79,8 @@
     public class MetierFacture : CMetier
     {
         TClassTable _Facture;
+        // Sale line the invoice was looked up by, kept only to name it in error messages.
+        long? _No_LigVte;
         protected override TClassTable[] NewClass(TClassTable Parent, ContexteCMetier ContexteCMetier)
         {
             // Kept in a field so the accessors below read and write the root row directly.
@@ -87,10 +89,16 @@
         }
         public static MetierFacture ModifyFromNoLigVte(ContexteMetier ContexteMetier, string No_LigVte)
         {
-            var f = new MetierFacture();
-            // The number comes as text and is converted first, so a non-numeric value throws
-            // before any query runs.
-            f.Load(ContexteMetier, new ChampWhere("facture", "facture.no_ligvte = @no", Parametres: new Dictionary<string, object> { { "no", Convert.ToInt64(No_LigVte) } }));
+            // The number comes as text and is checked first, so a missing, non-numeric or
+            // out-of-range value throws an ArgumentException naming it before any query runs,
+            // instead of a null being read as line 0.
+            if (string.IsNullOrWhiteSpace(No_LigVte))
+                throw new ArgumentException("Numéro de ligne de vente absent : impossible de retrouver la facture.", nameof(No_LigVte));
+            long no;
+            if (!long.TryParse(No_LigVte, out no))
+                throw new ArgumentException($"Numéro de ligne de vente invalide : '{No_LigVte}' n'est pas un entier valide.", nameof(No_LigVte));
+            var f = new MetierFacture { _No_LigVte = no };
+            f.Load(ContexteMetier, new ChampWhere("facture", "facture.no_ligvte = @no", Parametres: new Dictionary<string, object> { { "no", no } }));
             return f;
         }
         public long? GetFactureNoLastFacture() => (long?)_Facture["no_lastfacture"];
@@ -98,9 +106,20 @@
         public void AnnulationFacture(ContexteMetier ContexteMetier, bool Reload)
         {
             // The flag is only set in memory here. The save that follows writes it in one
-            // transaction, rolled back if it fails, with Reload passed on.
+            // transaction, rolled back if it fails, with Reload passed on. A failure comes back
+            // as an InvalidOperationException naming the sale line, the cause kept inside.
             _Facture["annulation"] = true;
-            Sauvegarde(ContexteMetier, Reload);
+            try
+            {
+                Sauvegarde(ContexteMetier, Reload);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    _No_LigVte.HasValue
+                        ? $"Annulation de la facture de la ligne de vente {_No_LigVte.Value} impossible : {e.Message}"
+                        : $"Annulation de la facture impossible : {e.Message}", e);
+            }
         }
     }
 }
